The generic VPN add-on tests let some faults through. When the program is missing, Open and Close share one set of warnings, so a Close that fails silently still passes. The editor's refusals share one too, so a needless extra warning goes unnoticed. With an environment variable in the program path, only success is checked, not what was run.

Please tie every warning to its own refusal and check the command lines for such paths. Also cover templates without variables, close templates that use credentials, and replacing host or credential values that are already saved.

These tests state the behaviour of the add-on well enough, but several of them prove less than they appear to. The common cause is shared state: a Host collects warnings in Messages for as long as it lives, and a check for a text in Messages succeeds no matter which earlier call put it there.

The clearest case is the test for a missing program. It calls Open, which must return null, then Close, which must return false, and only then looks once for "Unable to find Generic VPN executable". The comment there promises a warning from each of the two. One check after both calls cannot show that.

Take a Close that returns false but says nothing. Under the present lines, Open puts the warning into Messages, Close returns false, and the single check finds Open's text, so the test passes. With a separate Host around Close, Messages can hold only what Close reports there, so the same silent Close fails the check. Open's warning is then checked straight after Open, so neither call can cover for the other.

I could count the warnings instead of using a second Host. That ties the test to how Messages stores its texts, and the present checks only ever ask whether a text is contained. A count also says how many warnings there are and not who raised them. A fresh Host answers the real question with the tools these tests already use.

The editor checks have a milder form of the same problem. An empty configuration, a configuration with only a name, and one with a path that does not exist are all refused inside one Host, after the successful saves. Each expected text is different, so its presence does mean something. What cannot be asked is whether an unwanted text came along, because "Server is required" is already there from the first refusal.

For the configuration whose only setting is the name "myvpn", the present lines accept an editor that asks for the program file name and also claims that the server is missing. With a Host per refusal, I can require "VPN program file name is required" and also require that "Server is required" is absent. For "/no/such/vpn", both earlier texts must be absent, since the name and the file name are both filled in.

I do not want to pin more than the existing comment supports. It says that the checks fail in turn, so a check that is satisfied should stay silent, and that is what I assert. For the empty configuration I ask only for the server text, and leave open whether the editor goes on to mention the program as well. That choice belongs to the editor, and nothing here needs it settled.

The three refusals have the same shape, so a small private helper that takes the XML, the expected warning and the unwanted ones keeps them readable. It also makes a fourth case cheap: a path made of %VPN_CLIENTS% and a file that is not in that folder. Today the variable is tested in the editor only where the program exists, so an editor that accepted any path containing a variable would pass. The refusals then stand in a test of their own, and the round-trip test keeps the successful saves, with an added check that the expanded path raises no not-found warning.

Open and Close with the variable path need a sharper check too. At present the test asks for a non-null result from Open and true from Close, which says nothing about what was started. The log is the better witness. This is the second pair of runs in that Host, so the third line should equal the first and the fourth should equal the second. Comparing them states the intent directly: writing the folder as a variable must not alter the command line.

Timing matters a little there. The number passed to Lines is probably the count of entries it waits for, since the programs run as separate processes. I therefore read the third entry before calling Close, so that the two runs cannot reach the log in the wrong order.

The header comment says that both templates have the host, user name, domain and password replaced. The shared settings probably use only the host in the close template, so credentials in it deserve a case. I give Close the template "disconnect -p $PASSWORD$ -d $DOMAIN$ -u $USERNAME$ $HOST$" and expect the arguments -p, secret, -d, CORP, -u, bob and myvpn after disconnect. The order differs from the usual one on purpose, so that a fixed argument list cannot pass. In the same test Open gets "connect office", which has no variable at all and must arrive as the two arguments connect and office. I leave out values containing spaces, because how they should be quoted is a separate decision.

The credentials test chains four setters and compares the result with the complete settings. The XML it starts from probably lacks those values, so it shows that a setter can fill a gap, but not that it can replace something. A setter that writes only when the value is missing would pass. Continuing from the filled XML, I change the host to "othervpn", then the user name, the password and the domain, and compare all settings after each step. With such a setter the first step would leave "myvpn" in place and fail at once. Comparing after every step, instead of once at the end, also shows which setter disturbed a neighbouring value.

All of this stays within the tests, and every condition checked today is still checked, some of them in a different test. The header comment gains a sentence about refusals having their own Host, because that is the rule the next person adding a case has to follow. If one of the new checks fails, it points at the add-on itself, and I would look there before softening the test.

@@ -3,7 +3,8 @@
  * templates whose $HOST$, $USERNAME$, $DOMAIN$ and $PASSWORD$ are replaced by the saved values.
  * The editor must find the program, with an environment variable in its path expanded first. Each
  * test runs inside a Host, whose log holds the command lines and whose Messages holds the
- * warnings.
+ * warnings. Every refusal to save or to run gets a Host of its own, so that a warning found there
+ * can only come from that refusal.
  */
 using System.IO;
 using System.Windows.Forms;
@@ -24,8 +25,34 @@
             };
         }
 
+        // Tries to save the XML in a new Host: the warning must appear there, and none of the
+        // unwanted ones.
+        private static void AssertRefused(string xml, string warning, params string[] unwanted)
+        {
+            using (Host host = new Host())
+            {
+                Assert.False(Host.Editor(new GenericVPNAddOn(), xml).CanSaveFromControls());
+                Assert.Contains(warning, host.Messages);
+                foreach (string other in unwanted)
+                {
+                    Assert.DoesNotContain(other, host.Messages);
+                }
+            }
+        }
+
         [Fact]
-        public void Edit_ShowsAndSavesEverySettingAndRequiresHostAndProgram()
+        public void Edit_RequiresHostAndProgram()
+        {
+            // The checks fail in turn, and a check that is satisfied stays silent. A variable in
+            // the path does not excuse a missing program.
+            AssertRefused(string.Empty, "Server is required");
+            AssertRefused(new GenericVPNConfiguration { Name = "myvpn" }.ToXml(), "VPN program file name is required", "Server is required");
+            AssertRefused(new GenericVPNConfiguration { Name = "myvpn", ExecutableFileName = "/no/such/vpn" }.ToXml(), "Unable to find Generic VPN executable", "Server is required", "VPN program file name is required");
+            AssertRefused(new GenericVPNConfiguration { Name = "myvpn", ExecutableFileName = Path.Combine("%VPN_CLIENTS%", "Missing.exe") }.ToXml(), "Unable to find Generic VPN executable", "Server is required", "VPN program file name is required");
+        }
+
+        [Fact]
+        public void Edit_ShowsAndSavesEverySetting()
         {
             using (Host host = new Host())
             {
@@ -47,16 +74,7 @@
                 // is allowed.
                 expected.ExecutableFileName = Path.Combine("%VPN_CLIENTS%", "VPN.exe");
                 Assert.True(Host.Editor(new GenericVPNAddOn(), expected.ToXml()).CanSaveFromControls());
-
-                // The checks fail in turn: no name gives the server message, a name without a
-                // program gives the file-name message, and a path that does not exist gives the
-                // not-found message.
-                Assert.False(Host.Editor(new GenericVPNAddOn(), string.Empty).CanSaveFromControls());
-                Assert.Contains("Server is required", host.Messages);
-                Assert.False(Host.Editor(new GenericVPNAddOn(), new GenericVPNConfiguration { Name = "myvpn" }.ToXml()).CanSaveFromControls());
-                Assert.Contains("VPN program file name is required", host.Messages);
-                Assert.False(Host.Editor(new GenericVPNAddOn(), new GenericVPNConfiguration { Name = "myvpn", ExecutableFileName = "/no/such/vpn" }.ToXml()).CanSaveFromControls());
-                Assert.Contains("Unable to find Generic VPN executable", host.Messages);
+                Assert.DoesNotContain("Unable to find Generic VPN executable", host.Messages);
             }
         }
 
@@ -83,7 +101,28 @@
                 GenericVPNConfiguration variable = Settings();
                 variable.ExecutableFileName = Path.Combine("%VPN_CLIENTS%", "VPN.exe");
                 Assert.NotNull(addOn.Open(variable.ToXml()));
+                Assert.Equal(host.Lines(3)[0], host.Lines(3)[2]);
                 Assert.True(addOn.Close("myvpn", variable.ToXml()));
+                Assert.Equal(host.Lines(4)[1], host.Lines(4)[3]);
+            }
+        }
+
+        [Fact]
+        public void OpenAndClose_FollowEachTemplateAsWritten()
+        {
+            using (Host host = new Host())
+            {
+                GenericVPNAddOn addOn = new GenericVPNAddOn();
+                GenericVPNConfiguration settings = Settings();
+                // The open template has no variable and runs as it stands; the close template
+                // takes the credentials too, in an order of its own.
+                settings.OpenArguments = "connect office";
+                settings.CloseArguments = "disconnect -p $PASSWORD$ -d $DOMAIN$ -u $USERNAME$ $HOST$";
+
+                Assert.True(addOn.Open(settings.ToXml()).Success);
+                Assert.Equal("VPN.exe [connect] [office]", host.Lines(1)[0]);
+                Assert.True(addOn.Close("myvpn", settings.ToXml()));
+                Assert.Equal("VPN.exe [disconnect] [-p] [secret] [-d] [CORP] [-u] [bob] [myvpn]", host.Lines(2)[1]);
             }
         }
 
@@ -99,7 +138,13 @@
                 settings.ExecutableFileName = Path.Combine(Host.Clients, "VPN.exe");
 
                 Assert.Null(addOn.Open(settings.ToXml()));
-                Assert.False(addOn.Close("myvpn", settings.ToXml()));
+                Assert.Contains("Unable to find Generic VPN executable", host.Messages);
+            }
+
+            // In a new Host the warning from Open cannot stand in for the one from Close.
+            using (Host host = new Host(clients: false))
+            {
+                Assert.False(new GenericVPNAddOn().Close("myvpn", Settings().ToXml()));
                 Assert.Contains("Unable to find Generic VPN executable", host.Messages);
             }
         }
@@ -120,6 +165,20 @@
 
                 Assert.Equal(new[] { "myvpn", "bob", "secret", "CORP" }, new[] { addOn.GetHost(xml), addOn.GetUserName(xml), addOn.GetPassword(xml), addOn.GetDomain(xml) });
                 Host.AssertSameSettings(settings, GenericVPNConfiguration.FromXml(xml));
+
+                // A value that is already saved is replaced, and each setter leaves the rest alone.
+                xml = addOn.SetHost(xml, "othervpn");
+                settings.Name = "othervpn";
+                Host.AssertSameSettings(settings, GenericVPNConfiguration.FromXml(xml));
+                xml = addOn.SetUserName(xml, "alice");
+                settings.UserName = "alice";
+                Host.AssertSameSettings(settings, GenericVPNConfiguration.FromXml(xml));
+                xml = addOn.SetPassword(xml, "changed");
+                settings.Password = "changed";
+                Host.AssertSameSettings(settings, GenericVPNConfiguration.FromXml(xml));
+                xml = addOn.SetDomain(xml, "BRANCH");
+                settings.Domain = "BRANCH";
+                Host.AssertSameSettings(settings, GenericVPNConfiguration.FromXml(xml));
             }
         }
     }
